Whether a try is still running is decided by comparing Try_Status with the exact string "Active". That test is repeated in every status text and title of this row, and the pages and page models repeat it again. Views cannot bind to it directly, for example to show or hide controls for a running try. The row should expose a ready-made active flag. Every existing text must stay exactly as it is.

Today the row never says plainly whether a try is active. Try_Select_Text, Try_Title_Text, Try_Status_Text and Try_Status_Text_Visible each write their own `this.Try_Status != "Active"` test. Outside this class the program repeats the positive form, `Try_Status == "Active"`, in the try page and in the diary and main page models. A XAML view that wants to enable something only for a running try has nothing to bind to. The only bool on offer is Try_Status_Text_Visible, which is the inverse and is named after the status label, so reusing it for anything else reads badly. The repeated literal is also a maintenance hazard: if one copy were ever loosened, say to a case-insensitive check, the title and the status label could disagree about the same record.

I want one read-only bool, Try_Is_Active, placed next to Try_Status and defined as `this.Try_Status == "Active"`. The four members in this class then use that property instead of the literal. Try_Status_Text_Visible reduces to `!this.Try_Is_Active`, and the other three branch on `!this.Try_Is_Active`. I keep the comparison exact on purpose. Trimming or ignoring case would quietly change which records count as canceled, and that affects texts users already see and the page models that compare the raw string. The existing comment on case and null handling moves into the new property's summary, because that is now where the comparison lives. The comment in Try_Select_Text is reworded so it stays accurate.

I considered turning Try_Status into an enum or a property that raises change notifications. The status is stored as text in try_list, and the callers compare the string directly, so the stored format and the public string property have to stay. A computed getter adds no state. Like the other computed texts in this class it reflects the current Try_Status on every read, so setting Try_Status on an existing row updates the flag as well.

Edge cases follow the old behaviour exactly. Try_Status "Active" gives Try_Is_Active true, Try_Status_Text "" and Try_Status_Text_Visible false, and Try_Title_Text is the Try_Started label, a space and the date, with no " / " suffix. The value "active" in lower case gives false, so Try_Status_Text is the Try_Canceled translation and the label is visible, as before. Null also gives false and throws nothing, because string equality accepts null. Try_Select_Text still returns only the start date when no person matched, since that check comes before the status check.

A test should build rows with Try_Status set to "Active", "Canceled", "active", "" and null. For each row it should check that Try_Is_Active is true only for the first one, and that Try_Status_Text_Visible is always its negation. It should also check that Try_Title_Text and Try_Status_Text are the same strings that the old literal comparisons produced for those values. Callers keep compiling unchanged. Later they can move to the flag one at a time.

@@ -57,9 +57,9 @@
                 if (this.ViewmodelPerson_List_Row_Data == null){
                     return this.Try_Started_DateTime_Text;
                 }
-                // The comparison is exact, so null, empty or differently cased values all count as
-                // not active.
-                if (this.Try_Status != "Active")
+                // Try_Is_Active compares exactly, so null, empty or differently cased values all
+                // count as not active.
+                if (!this.Try_Is_Active)
                 {
                     status_Suffix += " " + CoreWSM.helper.Translator.Instance["Canceled"];
                 }
@@ -71,7 +71,7 @@
         public string Try_Title_Text { get {
                 // Canceled tries get " / " and the Canceled label appended to the same started-on
                 // text.
-                if (this.Try_Status != "Active")
+                if (!this.Try_Is_Active)
                 {
                     return CoreWSM.helper.Translator.Instance["Try_Started"] + " " + CoreWSM.CoreClock.getDate(this.Try_Started_DateTime) + " / " + CoreWSM.helper.Translator.Instance["Canceled"];
                 }
@@ -166,13 +166,23 @@
 
         public string Try_Status { get; set; }
         /// <summary>
+        /// True only when Try_Status is exactly "Active". The comparison is exact, so null, empty
+        /// or differently cased values all count as not active. Every status text and title of
+        /// this row uses this test.
+        /// </summary>
+        public bool Try_Is_Active {
+            get {
+                return this.Try_Status == "Active";
+            }
+        }
+        /// <summary>
         /// The text is empty for an active try. Try_Status_Text_Visible uses the same test, so the
         /// label shows exactly when this text is set.
         /// </summary>
         public string Try_Status_Text {
             get
             {
-                if (this.Try_Status != "Active")
+                if (!this.Try_Is_Active)
                 {
                     return CoreWSM.helper.Translator.Instance["Try_Canceled"];
                 }
@@ -182,11 +192,7 @@
 
         public bool Try_Status_Text_Visible {
             get {
-                if (this.Try_Status != "Active")
-                {
-                    return true;
-                }
-                return false;
+                return !this.Try_Is_Active;
             }
         }
         #endregion
